Building the reception screen's meeting list does more work per meeting than it should. The same room's wayfinding icon is looked up for every event, the display horizon is worked out again for each meeting, and moving past meetings to the end gets disproportionately slower as their number grows. On a screen that covers many rooms and shows past meetings, this adds up on every refresh.

Make the list cheaper to build, so the cost grows in step with the number of meetings. The screen must show exactly the same meetings, in the same order, with the same room names and icons.

The reception list is assembled from several rooms each time a client asks for it, so anything repeated per event is multiplied by rooms, by events and by refreshes. I see three kinds of repeated work in the assembly: a lookup that depends only on the room, a filter that settles the same question for every event, and a final arrangement that goes over the items several times and moves them around inside a list. None of them is wrong in its result. They simply do work whose answer is already known or that a simpler pass can avoid.

The clearest growth problem is in ReorderPastMeetings. It first collects the past items in tempList, then for each of them calls Remove and Add on the main list. Remove searches from the front and then shifts everything behind the found item down by one. With 200 items that are all past, every item is found at index 0 and 199 others are shifted, so the method performs 200 × 199 = 39,800 element moves to end up with the order it started from. The cost follows the number of past items times the length of the list, which is worst exactly when ShowPastMeetings is on and the day is nearly over.

Around that there is smaller waste. The items are converted into one list, RemoveHiddenMeetings copies the survivors into a second, and the past items go into a third before the shuffling begins. The loop that finds past items also calls DateTimeType.Past.ToString() for each item, although the name never changes. Turning an enum value into its name is not free, and one string held in a local serves the whole list.

I replace both helpers with a single pass, BuildVisibleItems, which takes the sorted bookings and the localization. It converts each booking, skips it if it is BusyHidden or FutureHidden, and otherwise puts it into one of two lists depending on whether its DateTimeType is the past name. At the end the past list is appended to the other. Every item is handled once and nothing is removed from the middle of a list.

The order is easy to check by hand. Take [P1, A, P2, B], where P1 and P2 are past and nothing is hidden. Today P1 is removed and appended, giving [A, P2, B, P1], then P2 follows, giving [A, B, P1, P2]. In the new pass A and B land in the first list and P1 and P2 in the second, and appending gives the same [A, B, P1, P2]. If A were FutureHidden, both ways would yield [B, P1, P2]. Both keep the relative order within each group, because the present loop moves past items in the order it found them.

An alternative would be a LINQ OrderBy on whether an item is past, which is stable and would be short. It still pays for a sort where there are only two groups, and it would leave the separate copy for hidden items in place. Two lists are just as readable here and express directly what is meant. I size the first list to the number of bookings, which is an upper bound, so it does not have to grow while it fills.

In the room loop, GetRoomWayfindingIcon is called with room.Id for every event, yet the argument is the same for all events of that room. A room with 12 events asks 12 times for one icon. I fetch it once before the inner loop and assign the same value to each event. What the lookup costs depends on its implementation, which still has to be checked, but one call per room cannot be more expensive than one call per event. The result should probably be the same for each call within a single build.

Moving that call out of the inner loop would by itself make rooms without events perform a lookup that they avoid today. To keep that from happening I skip such a room as soon as its event list turns out to be empty. Nothing is lost by this, since there is nothing to label and adding an empty list to bookings has no effect. So an idle room costs no more than before, and a busy one makes one lookup.

The filter is the third place. The lambda from MeetingDisplayFilter asks HasFutureTime() for every event, asks it again further down for those that are neither dropped nor ongoing, and there computes zonedNow.AddHours(FutureTime) afresh. All of this is fixed once zonedNow is known. I decide about the horizon before handing back the lambda: without one, the caller gets only the short test on Period.End and ShowPastMeetings, and with one, endOfHorizon is computed once and captured. The second HasFutureTime() check and the final return false then have no purpose, because the horizon branch is only reached when there is a horizon.

With a current time of 10:00 and a FutureTime of 4, the horizon is 14:00 in both versions. A meeting from 13:30 to 14:30 is kept, and one from 14:00 to 15:00 is dropped because the comparison is strict. The check for ongoing meetings stays where it is. For a positive horizon it is implied by the last comparison, but a negative FutureTime would make a difference, and I do not want to lean on the setting being sensible. One corner does move: a FutureTime so large that AddHours leaves the range of DateTime now throws when the filter is built, whereas today it throws only once an event reaches that line. That takes tens of millions of hours, so I accept it.

I leave the OrderBy on ReservationPeriod.Start alone, although bookings.Sort follows and makes it look redundant. List.Sort is not stable, so the order in which equal bookings arrive can influence where they end up, and dropping the first ordering could change what people see on the screen. The edit view model copies ShowPastMeetings and FutureTime from the screen and other code creates ReceptionDisplayScreen directly, but the only methods that disappear are private, so those callers are unaffected.

Tests should pin down the visible behaviour rather than the speed. One case should mix past, current and hidden meetings from two rooms and compare the exact sequence, including one where every item is past and one where none is. Another should place meetings just before, exactly on and after the horizon, plus one already running. If the icon lookup can be observed in a test, a room with several events should ask for it once and a room without events not at all.

@@ -196,30 +196,38 @@
 				var events = todaysRoomAppointments
 					.Where(e => eventFilter(e) && e.ResourceId == room.ResourceId).OrderBy(appt => appt.ReservationPeriod.Start)
 					.ToList();
+				// A room with nothing to show needs no icon lookup.
+				if (events.Count == 0) continue;
+
+				// The icon depends only on the room, so one lookup serves all of its events.
+				var direction = GetRoomWayfindingIcon(room.Id);
 				foreach (var apptModel in events)
 				{
 					// The meeting place is replaced by the room's display name, and each event
 					// gets the room's wayfinding icon.
 					if(room.DisplayName != apptModel.MeetingPlace) apptModel.MeetingPlace = room.DisplayName;
-					apptModel.Direction = GetRoomWayfindingIcon(room.Id);
+					apptModel.Direction = direction;
 				}
 				bookings.AddRange(events);
 			}
 			// EventModelSorter decides the final order across all rooms.
 			bookings.Sort(new EventModelSorter());
 			var localization = new DisplayItemBuilderLocalization(Culture, screenNow, TimeZone, null);
-			// Hidden items are removed first, and past items are then moved to the end.
-			return ReorderPastMeetings(RemoveHiddenMeetings(bookings.Select<EventModel, DisplayItem>(item => item.ToDisplayItem(localization)).ToList()));
+			// Hidden items are left out, and past items come after all the others.
+			return BuildVisibleItems(bookings, localization);
 		}
 
 		private Func<EventModel, bool> MeetingDisplayFilter(DateTime zonedNow)
 		{
+			// Whether there is a horizon, and where it lies, is the same for every event, so both
+			// are settled here instead of inside the filter.
+			if (!HasFutureTime())
+				return (appt => appt.Period.End > zonedNow || ShowPastMeetings);
+
+			var endOfHorizon = zonedNow.AddHours(FutureTime);
+
 			return (appt =>
 			{
-				// ReSharper disable once ConvertIfStatementToReturnStatement
-				if (!HasFutureTime())
-					return appt.Period.End > zonedNow || ShowPastMeetings;
-
 				// With a horizon, finished meetings are dropped unless ShowPastMeetings is set,
 				// and a meeting ending exactly now passes this check.
 				if (!ShowPastMeetings && appt.Period.End < zonedNow)
@@ -229,18 +237,10 @@
 				if (appt.Period.End > zonedNow && appt.Period.Start < zonedNow)
 					return true;
 
-				// ReSharper disable once ConvertIfStatementToReturnStatement
-				if (HasFutureTime())
-				{
-					// For example, at 10:00 with FutureTime 4, meetings starting before 14:00 are
-					// kept. Past meetings that are allowed through also pass, since they start
-					// before the horizon.
-					var endOfHorizon = zonedNow.AddHours(FutureTime);
-
-					return appt.Period.Start < endOfHorizon;
-				}
-
-				return false;
+				// For example, at 10:00 with FutureTime 4, meetings starting before 14:00 are
+				// kept. Past meetings that are allowed through also pass, since they start
+				// before the horizon.
+				return appt.Period.Start < endOfHorizon;
 			});
 		}
 
@@ -254,45 +254,29 @@
 			};
 		}
 
-		private static List<DisplayItem> RemoveHiddenMeetings(List<DisplayItem> items)
-		{
-			var tempList = new List<DisplayItem>();
-			foreach (var item in items)
-			{
+		private static List<DisplayItem> BuildVisibleItems(List<EventModel> bookings, DisplayItemBuilderLocalization localization)
+		{
+			// Past items are found by comparing the DateTimeType string with the enum's name.
+			var pastName = DateTimeType.Past.ToString();
+			var visibleItems = new List<DisplayItem>(bookings.Count);
+			var pastItems = new List<DisplayItem>();
+			foreach (var booking in bookings)
+			{
+				DisplayItem item = booking.ToDisplayItem(localization);
 				// BusyHidden and FutureHidden items are dropped.
-				if (item.DisplayMeetingType != DisplayMeetingType.BusyHidden &&
-				    item.DisplayMeetingType != DisplayMeetingType.FutureHidden)
-					tempList.Add(item);
+				if (item.DisplayMeetingType == DisplayMeetingType.BusyHidden ||
+				    item.DisplayMeetingType == DisplayMeetingType.FutureHidden)
+					continue;
+
+				if (item.DateTimeType == pastName)
+					pastItems.Add(item);
+				else
+					visibleItems.Add(item);
 			}
 
-			return tempList;
-		}
-
-		private static List<DisplayItem> ReorderPastMeetings(List<DisplayItem> bookings)
-		{
-			var tempList = new List<DisplayItem>();
-
-			for (var i = 0; i < bookings.Count(); i++)
-			{
-				var item = bookings[i];
-				// Past items are found by comparing the DateTimeType string with the enum's name.
-				if (item.DateTimeType == DateTimeType.Past.ToString())
-				{
-					tempList.Add(item);
-				}
-			}
-
-			if (tempList.Any())
-			{
-				// Each past item is removed and re-appended in turn, so [P1, A, P2, B] becomes [A,
-				// B, P1, P2]. The input list itself is changed and returned.
-				foreach (var item in tempList)
-				{
-					bookings.Remove(item);
-					bookings.Add(item);
-				}
-			}
-			return bookings;
+			// Both groups keep their order, so [P1, A, P2, B] becomes [A, B, P1, P2].
+			visibleItems.AddRange(pastItems);
+			return visibleItems;
 		}
 	}
 }
